The stage_clear analytics event says where the player was, the score and the time taken, but nothing about what they earned. The clear call already receives the list of rewards and silently ignores it, so stage payouts cannot be analysed alongside clears. Please have stage_clear report how many rewards were granted and what they were, using the same reward keys as our other reward events. A clear with no rewards must still be logged, and a long reward list must not push the event past Firebase's limit of 25 parameters. Other events should stay as they are.

LogStageClear takes a `List<CReward> rewards` argument and never reads it. The event it sends has seven parameters: the three stage coordinates, the combined stage key, is_auto, score and duration. Whoever calls it goes to the trouble of passing the rewards, and the data stops there. That is the gap: the signature promises reward information that the logged event does not carry.

The means to fill it already exist. GetRewardParams turns a reward list into Parameter objects, numbering the keys per reward when there are two or more, and the header comment describes it as the route for events that carry rewards. I reuse it so that stage_clear speaks the same vocabulary as the rest, and I put the total under the existing CNT key. Inventing stage-specific reward keys would only make the same question need two queries.

The first edge case is a clear that grants nothing. The comment at the top of the list overload says an empty list throws at `rewards[0]`, so merging its result unconditionally would cost us the event for an unrewarded clear. A null list is harmless today too, precisely because the argument is ignored, and a caller may be relying on that. So I compute the count as 0 for null, always send it, and only flatten when it is above zero. I leave the helper's own behaviour on an empty list alone, since other callers probably reach it and this request is not about them.

The second edge case is size. Firebase Analytics accepts at most 25 parameters per event, and stage_clear already spends eight once the count is included, which leaves 17. An ordinary reward takes two parameters and one with a roulette id takes three, so a generous stage can overrun. I give the list overload an optional upper bound and stop before the first reward that does not fit whole. Cutting the finished array at 17 would be shorter, but it could leave a reward_type9 with no matching amt9. Because cnt holds the full number granted, a shortened list is recognisable in the data.

The bound defaults to int.MaxValue, so a call that passes only the list gets every reward, as it does now. I considered applying 25 everywhere, but the helper does not know how many parameters a caller has already placed in front, and the other events are meant to keep their present output. Computing the room as MAX_EVENT_PARAMS minus `param.Length` in LogStageClear also means that a further fixed parameter there adjusts the room by itself. A single reward skips the bound, which is safe here because it needs three slots at most.

I build the array inside the delegate rather than ahead of it. The parameters, including the GetStagePK call, are evaluated there now, and moving them out would let a failure while preparing analytics reach the stage-clear flow directly instead of going through LogSafely. The price is that the header's statement that arrays are always finished before the delegate is created needs an exception for this event, so I correct it. The list is then read when the delegate runs; LogSafely probably invokes it immediately, but that is worth confirming.

Take a manual clear of chapter 1, npc 2, stage 3 with score 900 in 45 seconds and two ordinary rewards. Today the event carries the seven stage and result values and no trace of the rewards. With the change it also has cnt 2, reward_type1, amt1, reward_type2 and amt2, twelve parameters in all. With ten ordinary rewards, cnt is 10 and the first eight are described, for 24 parameters; the ninth would need 18 of the 17 available slots.

A test should pin down the null and empty lists (eight parameters, cnt 0), one reward with unsuffixed keys, two rewards with numbered keys, and ten rewards stopping after the eighth. A list where every reward has a roulette id should stop after five, at 23 parameters. The constructor is untouched, so PhoneInterface, which creates the provider with no arguments, is unaffected.

@@ -2,7 +2,8 @@
  * Turns game events into Firebase Analytics events. Each override maps its arguments onto
  * Parameter objects keyed by the string constants below, then hands a FirebaseAnalytics.LogEvent
  * call to LogSafely as a delegate. Parameter arrays are built before that delegate is created, so
- * the lambda only captures a finished array. Events that carry rewards flatten CReward data
+ * the lambda only captures a finished array; stage_clear is the exception and builds its array
+ * inside the delegate. Events that carry rewards flatten CReward data
  * through GetRewardParams, which numbers the keys per reward when a list holds two or more. Gem,
  * money, ct, pt and ad money gains and spends also report to
  * PhoneInterface.analyzerProvider.AssetLog after the Firebase call.
@@ -95,6 +96,12 @@
     /// </summary>
     const string STATE = "state";
 
+    /// <summary>
+    /// Firebase Analytics accepts at most this many parameters on one event. LogStageClear uses it
+    /// to limit how many rewards it describes.
+    /// </summary>
+    const int MAX_EVENT_PARAMS = 25;
+
     public FirebaseLogProvider()
     {
 
@@ -266,15 +273,26 @@
         LogSafely(() =>  {
             // isAuto is sent as a string, so it arrives as True or False, the capitalised form
             // bool.ToString produces. score and timeInSecs go under score and duration.
-            FirebaseAnalytics.LogEvent("stage_clear",
+            // cnt is the full number of rewards granted, and 0 for a null or empty list.
+            int rewardCnt = (rewards == null ? 0 : rewards.Count);
+            Parameter[] param = new Parameter[]
+            {
                 new Parameter(CHAPTERIDX, chapterIdx),
                 new Parameter(NPCIDX, npcIdx),
                 new Parameter(STAGENUM, stageNum),
                 new Parameter(STAGE_PK, CSingleModeDefinition.GetStagePK(chapterIdx, npcIdx, stageNum)),
                 new Parameter(ISAUTO, isAuto.ToString()),
                 new Parameter(SCORE, score),
-                new Parameter(DURATION, timeInSecs)
-                );
+                new Parameter(DURATION, timeInSecs),
+                new Parameter(CNT, rewardCnt)
+            };
+            // GetRewardParams needs at least one reward, so a clear without any logs only the
+            // parameters above. Rewards that do not fit in the remaining room are left out, and
+            // cnt then exceeds the number of rewards described.
+            if (rewardCnt > 0)
+                param = param.Merge(GetRewardParams(rewards, MAX_EVENT_PARAMS - param.Length));
+
+            FirebaseAnalytics.LogEvent("stage_clear", param);
         });
     }
 
@@ -988,7 +1006,11 @@
         return param;
     }
 
-    Parameter[] GetRewardParams(List<CReward> rewards)
+    /// <summary>
+    /// maxParamCnt bounds the number of parameters returned for two or more rewards. By default
+    /// every reward is included. A single reward is always returned whole.
+    /// </summary>
+    Parameter[] GetRewardParams(List<CReward> rewards, int maxParamCnt = int.MaxValue)
     {
         // Fewer than two rewards uses the unsuffixed form. For an empty list, rewards[0] throws
         // ArgumentOutOfRangeException, so every caller needs at least one reward.
@@ -1000,6 +1022,10 @@
         for (int j = 0; j < rewards.Count; j++)
         {
             Parameter[] p = GetRewardParams(rewards[j], j + 1);
+            // Stops at the first reward that does not fit whole, so no reward_type is sent without
+            // its amt and the numbering has no gaps.
+            if (pList.Count + p.Length > maxParamCnt)
+                break;
             pList.AddRange(p);
         }
         return pList.ToArray();
